Every entry in the menu scene can always be chosen. A game with an entry that makes no sense yet, such as a level still to be unlocked, has to leave it out or let the player walk into it. We want a game to be able to turn single entries off and on again by position, at any time after creating the menu. An unavailable entry stays in its place but looks dimmed, in a colour the game may pick. The cursor passes over it and it cannot be opened. Menus that turn nothing off behave as they do today.

The menu treats all its entries alike. Up and down in update move current_index by one with a modulo over scenes.Length, the A button hands scenes[current_index] to game_manager.changeScene, and draw writes every name in font_color. None of these steps asks whether the entry may be chosen right now, and the constructor takes names and scenes but nothing about availability.

A game that wants a locked level therefore has two poor choices. It can leave the entry out of both arrays, which means building another menu once the level opens and hides from the player that there is something to unlock. Or it can leave the entry in and let the target scene deal with a player who should not be there.

The state I need is one bool per entry, kept next to the names and scenes and sharing their index. I fill it with true in the constructor, so a menu that never hears about availability has every entry open. Because the array is ready as soon as the constructor returns, a game can turn entries off right after creating the menu, without waiting for intialize to lay it out.

One alternative is to let a null in scenes mean unavailable. That needs no new array, but it ties availability to the scene itself: to open the entry later, the game would have to write into an array it handed over earlier. Another is to take a bool array in the constructor. That covers the starting state only, while unlocking happens during play. A method that sets one entry by index serves both moments, and a matching query lets the game read the state back.

Moving the cursor is the part that needs care. Today each direction has its own expression, with scenes.Length - 1 added for up and 1 for down. With entries that can be off, a single step is no longer enough, so both directions have to keep stepping until they land on an open entry. I put that search in one private helper that takes a step of -1 or 1, which leaves one loop to get right where update would otherwise need two.

The helper works on a local index and writes current_index only when it finds an open entry. The loop runs at most scenes.Length times, so it looks at each position once and comes back to the starting one last. If the current entry is the only open one, the cursor ends where it began. If nothing is open, the loop runs out and current_index is left alone, so there is no endless loop.

Take the entries "x", "xx" and "xxx" with the cursor on 0. Pressing down today gives (0 + 1) % 3, which is 1, and up gives (0 + 3 - 1) % 3, which is 2. With everything open, the helper's first step computes (0 + 3 + 1) % 3 = 1 for down and (0 + 3 - 1) % 3 = 2 for up, so it lands on the same entries. With entry 1 turned off, down from 0 tries 1, rejects it and settles on 2, where the present lines would stop on 1 and let A open its scene.

The second case is turning off the entry the cursor is already on. If I only flipped the bool, the cursor would sit on something that cannot be chosen until the player pressed a direction. So after storing the new value, the setter checks the entry under the cursor and, if it is off, moves forward to the next open one. With the two entries "Green" and "Red" and the cursor on "Green", turning off 0 moves the cursor to 1 at once.

That same check handles recovery. Suppose every entry is off and the game then opens entry 2 while current_index is still 0. The setter sees that entry 0 is off, searches forward and lands on 2. Opening an entry while the cursor already rests on an open one changes nothing about the cursor, which is what a player would expect. So whenever at least one entry is open, a call to the setter leaves the cursor on an open entry.

With all entries off, the A button still needs its own guard, because current_index then points at an unavailable scene. I add the condition to the existing test on controller.A, so changeScene is not called in that state. Drawing the cursor there would point at something that does not respond, so draw leaves it out until some entry is open again.

For the look, a locked entry has to stay readable but clearly different. The names are drawn through a sprite batch started with a plain Begin(), whose default blending expects premultiplied alpha, so multiplying the font colour by 0.5f fades it to roughly half strength over the background. White, which the example game passes, becomes a half-transparent white. Some backgrounds will not suit that, so the constructor takes an optional colour at the very end. It is a nullable Color with null as its default, since a Color cannot be a constant default itself. The example game and the existing menu test both stop at the start index, so their calls still compile and get the derived colour, which is never used while everything is open.

Positions stay fixed. I do not touch menu_pos or menu_org, so a locked entry keeps its slot and the others do not jump when it opens. That also keeps this separate from hiding entries, which would need the layout worked out again and is a different wish. An index outside the arrays throws a System.Exception with a short message, in line with how the constructor reports an argument it cannot accept, as silently ignoring it would hide a miscounted entry.

Two comments have to follow the behaviour. The one above the movement code says the cursor wraps around, and it now also passes over disabled entries. The one above the A button says it changes to the scene under the cursor, and that now holds only when the entry is open. The class summary gets a sentence too, because a reader deciding whether this scene fits a game should learn of the possibility there.

Tests should pin down the setter first, since it needs no controller input. A new menu reports all three entries as open; turning off 1 changes only that one, and turning it on restores it; -1 and 3 both throw for three entries. The cursor rules matter more: skipping in both directions, wrapping past a disabled last entry, leaving an entry that is turned off under the cursor, and A doing nothing when all are off. Those need a way to feed button states through ControlManagerXbox, and whether the test project can do that still has to be checked. A menu with nothing turned off should also keep its present order of movement, as that is what existing games rely on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Makes the Initial scene for the game to be in. This scene accomplishes two things as the main scene, the first being the scene that is diplayed when the game is starting, and the second is
-    /// dictating what scene the phone scene signal needs to be communicating with.
+    /// dictating what scene the phone scene signal needs to be communicating with. Single options can be disabled and enabled again at any time. A disabled option is still
+    /// displayed, but it cannot be chosen.
     /// </summary>
     public class MenuScene : Scene
     {
@@ -24,6 +25,9 @@
         private string[] menu_names;
         private Vector2[] menu_pos;
         private Vector2[] menu_org;
+
+        private Color disabled_color;
+        private bool[] option_enabled;
 
         private Texture2D cursor;
         private Vector2 cursor_org;
@@ -43,8 +47,10 @@
         /// <param name="scenes">The scenes that will correspond to the menu names. Both arrays must be of equal length.</param>
         /// <param name="cursor">The cursore that will be used.</param>
         /// <param name="start_index">The index that be displayed when first loading the scene.</param>
+        /// <param name="disabled_color">The color of the font for disabled options. When it is left out, a faded font_color is used.</param>
         public MenuScene(Game game, ContentManager main, Texture2D background, SpriteFont font, 
-            string[] option_names, Color font_color, Scene[] scenes, Texture2D cursor, int start_index) : base(game, main)
+            string[] option_names, Color font_color, Scene[] scenes, Texture2D cursor, int start_index,
+            Color? disabled_color = null) : base(game, main)
         {
             if ( background == null )
                 throw ( new System.Exception("background cannot equal null") );
@@ -75,6 +81,49 @@
             this.font = font;
             this.menu_names = option_names;
             this.scenes = scenes;
+
+            this.disabled_color = disabled_color ?? ( font_color * 0.5f );
+
+            /// Every option can be chosen until the game says otherwise.
+            this.option_enabled = new bool[scenes.Length];
+
+            for ( int i = 0; i < option_enabled.Length; i++ ) {
+
+                this.option_enabled[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a single option of the menu. A disabled option keeps its place in the menu, but the cursor passes over it and its scene cannot be
+        /// opened. If the option under the cursor is disabled, the cursor moves on to the next enabled option.
+        /// </summary>
+        /// <param name="index">The index of the option, the same as in the arrays given to the constructor.</param>
+        /// <param name="enabled">True if the option can be chosen, false if it cannot.</param>
+        public void setOptionEnabled(int index, bool enabled)
+        {
+            if ( index < 0 || index >= scenes.Length )
+                throw ( new System.Exception("index cannot be out of bounds") );
+
+            this.option_enabled[index] = enabled;
+
+            /// Also finds the first option to be enabled again after all of them were disabled.
+            if ( !option_enabled[current_index] ) {
+
+                moveCursor(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a single option of the menu can be chosen.
+        /// </summary>
+        /// <param name="index">The index of the option, the same as in the arrays given to the constructor.</param>
+        /// <returns>True if the option can be chosen, false if it is disabled.</returns>
+        public bool isOptionEnabled(int index)
+        {
+            if ( index < 0 || index >= scenes.Length )
+                throw ( new System.Exception("index cannot be out of bounds") );
+
+            return option_enabled[index];
         }
 
         /// <summary>
@@ -114,6 +163,25 @@
             base.intialize();
         }
         /// <summary>
+        /// Moves the cursor to the nearest enabled option in one direction, wrapping around. The cursor stays where it is when no other option is enabled.
+        /// </summary>
+        /// <param name="step">1 to move down the menu, -1 to move up.</param>
+        private void moveCursor(int step)
+        {
+            int index = current_index;
+
+            for ( int i = 0; i < scenes.Length; i++ ) {
+
+                index = ( index + scenes.Length + step ) % scenes.Length;
+
+                if ( option_enabled[index] ) {
+
+                    current_index = index;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// A method that is called in a while loop within the game engine, updating the logic of all elements with in the game.
         /// </summary>
         /// <param name="game_time">The Microsoft.Xna.Framework object that processes the time used in the logic of the XNA framework.</param>
@@ -121,18 +189,18 @@
         {
             Controller controller = ControlManagerXbox.getMainController;
 
-            /// 1. Move the cursor with up and down, wrapping around.
+            /// 1. Move the cursor with up and down, wrapping around and passing over disabled options.
             if ( controller.DpadUp == BUTTONSTATE.PRESSED || controller.StickLeftUp == BUTTONSTATE.PRESSED ) {
 
-                current_index = ( current_index + scenes.Length - 1 ) % scenes.Length;
+                moveCursor(-1);
             }
             else if ( controller.DpadDown == BUTTONSTATE.PRESSED || controller.StickLeftDown == BUTTONSTATE.PRESSED ) {
 
-                current_index = ( current_index + 1 ) % scenes.Length;
-            }
-
-            /// 2. Change to the scene under the cursor.
-            if ( controller.A == BUTTONSTATE.PRESSED ) {
+                moveCursor(1);
+            }
+
+            /// 2. Change to the scene under the cursor, unless every option is disabled.
+            if ( controller.A == BUTTONSTATE.PRESSED && option_enabled[current_index] ) {
 
                 game_manager.changeScene(scenes[current_index]);
             }
@@ -152,11 +220,17 @@
 
             this.sprite_batch.Draw(background, screen, Color.White);
 
-            this.sprite_batch.Draw(cursor, menu_pos[current_index], null, Color.White, 0, cursor_org, 1, SpriteEffects.None, 0);
+            /// The cursor is left out when there is no option to choose.
+            if ( option_enabled[current_index] ) {
+
+                this.sprite_batch.Draw(cursor, menu_pos[current_index], null, Color.White, 0, cursor_org, 1, SpriteEffects.None, 0);
+            }
 
             for ( int i = 0; i < menu_names.Length; i++ ) {
 
-                this.sprite_batch.DrawString(font, menu_names[i], menu_pos[i], font_color, 0, menu_org[i], 1, SpriteEffects.None, 0);
+                Color option_color = option_enabled[i] ? font_color : disabled_color;
+
+                this.sprite_batch.DrawString(font, menu_names[i], menu_pos[i], option_color, 0, menu_org[i], 1, SpriteEffects.None, 0);
             }
             
             this.sprite_batch.End();
